The alias dictionary can only be asked for aliases of one exact type. Asking with a base class or interface returns nothing, even when aliases refer to types that derive from it or implement it. Callers should be able to get those aliases too, with the existing exact lookup unchanged.

GetAliases filters the entries with pair.Value == type, so an alias is returned only when its stored type is the very type asked for. That suits a plain reverse lookup, but it cannot answer which aliases can be used where a given base type or interface is expected. Suppose "text" refers to string and "numbers" refers to List<int>. GetAliases(typeof(IEnumerable)) gives an empty sequence, although both types implement that interface. The present summary does not warn that the match is exact either.

I leave GetAliases as it is and add a sibling, GetAssignableAliases, which filters with type.IsAssignableFrom(pair.Value). Loosening the comparison inside GetAliases would be shorter, but it would hand extra names to anyone who relies on the exact match. A boolean parameter would also work, yet a bare true at the call site says little, and the two searches treat a null type differently. With the same two entries, GetAssignableAliases(typeof(IEnumerable)) gives "text" and "numbers", while GetAssignableAliases(typeof(string)) gives just "text", because a type is assignable to itself.

A null argument needs a decision. In GetAliases a null type simply matches entries whose value is null. The new search calls a method on the type, so null would fail only later, during enumeration. I therefore check it up front with ContractUtils.RequiresNotNull, which probably throws ArgumentNullException; the method is not an iterator, so the check runs at the call. An entry whose stored type is null is skipped, since IsAssignableFrom returns false for null. The sequence itself stays lazy, as in GetAliases.

Assignability follows the runtime rules, so array covariance counts: an alias for string[] is found when asking for object[]. Tests should pin down a base class, an interface, the type itself, an unrelated type giving an empty sequence, a null stored value, and the immediate failure on a null argument. They should also confirm that GetAliases still returns nothing for an interface that is only implemented by the aliased types.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Retrieves all aliases that refer to the given type.
+        /// Retrieves all aliases that refer to exactly the given type. Use <see cref="GetAssignableAliases"/> to include
+        /// aliases of derived or implementing types as well.
         /// </summary>
         /// <param name="type">Type.</param>
         /// <returns>Sequence of alias names referring to that type.</returns>
@@ -79,6 +80,23 @@
                 delegate(KeyValuePair<string, Type> pair) { return pair.Value == type; }).Select(
                 delegate(KeyValuePair<string, Type> pair) { return pair.Key; });
         }
+
+        /// <summary>
+        /// Retrieves all aliases that refer to the given type, or to any type that can be assigned to it.
+        /// </summary>
+        /// <param name="type">Type; can also be a base class or an interface.</param>
+        /// <returns>Sequence of alias names referring to types assignable to that type.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="type"/> parameter passed a null reference.</exception>
+        public IEnumerable<string> GetAssignableAliases([NotNull] Type type)
+        {
+            ContractUtils.RequiresNotNull(type, "type");
+
+            // Lazy, like GetAliases. An alias stored with a null type is not assignable to anything,
+            // and is skipped.
+            return this.Where(
+                delegate(KeyValuePair<string, Type> pair) { return type.IsAssignableFrom(pair.Value); }).Select(
+                delegate(KeyValuePair<string, Type> pair) { return pair.Key; });
+        }
         #endregion
     }
 }
